Every call to the button view model factory builds a brand-new view model and hands it out, and nothing ever releases it. The Apply device settings button subscribes to events on long-lived shared objects, so each extra instance stays attached to them for the life of the application. The settings button also quietly owns a firmware button the caller never sees, so the caller cannot clean that one up either. The factory should keep track of what it builds and release those products at shutdown. Callers should also be able to release a single button, together with anything composed inside it.

Today the factory is a thin constructor wrapper. It stores thirteen dependencies and, in each Create method, news up a view model with the subset that button needs. Nothing is kept, so the factory has no idea what it has produced. Its own comment on CreateApplyDeviceSettingsButtonViewModel spells out the consequence: every Apply button subscribes to events on the staged settings, the recording details and the device, so calling the method repeatedly adds more subscribers to those same objects. Since those shared objects outlive any particular screen, the handlers keep the old buttons reachable until the process ends.

The settings button makes this worse. CreateUserSettingsButtonViewModel calls CreateUpdateFirmwareButtonViewModel internally and passes the result into UserSettingsButtonViewModel. The caller gets only the outer button back, so even a careful caller has no handle on the inner firmware button. It was created on the caller's behalf but belongs to nobody. Handing out a lifetime method on each product would not fix this. The composition happens inside the factory, so the factory is the only place that knows about it.

I want the factory to own its products. It remembers every view model it creates, and it knows which products it composed into which. It releases them in two situations: when it is itself disposed, and when a caller explicitly hands one back. I am not caching or reusing instances. Each Create call still returns a new object wrapping the same shared dependencies, exactly as the header comment promises. Reuse would change what callers get, and two screens showing a start/stop button may rely on having separate instances.

For release, the factory cannot assume a common lifetime interface on the view models. It only knows them through IBrirorexTextButtonViewModel, IBrirorexImageButtonViewModel and IBrirorexTextImageButtonViewModel. So release means disposing whichever products implement IDisposable and simply forgetting the rest. The Apply button, which subscribes in its constructor, probably unsubscribes in a Dispose method. If a given view model does not implement IDisposable, dropping it from the factory's list is harmless and costs nothing.

The factory itself implements IDisposable. It is registered as a singleton against IButtonViewModelFactory in the service register, and the container probably disposes disposable singletons when the provider shuts down. So whole-application cleanup comes for free without changing any registration. The interface stays as it is, so the registration line and every consumer of IButtonViewModelFactory compile and behave as before. The new public Release method lives on the class. Code that wants to hand back an individual button can reach it through the concrete type or by testing for it.

Tracking goes through one private generic helper, Track, which adds the instance to a list under a lock and returns it unchanged. It is generic over the concrete type, so each Create method keeps returning exactly the interface it declares through an implicit conversion. Every Create method, including the dialog Done button, wraps its construction in this helper. The Done button uses no stored state, but it is still created here and may hold onto its dialog prompt. Dialogs come and go, which is exactly where a per-item Release matters: without it, the list of Done buttons would grow for as long as the factory lives.

For composition, CreateUserSettingsButtonViewModel records an owner/child pair after creating both buttons. I keep these pairs in a plain list of KeyValuePair<object, object> rather than a dictionary keyed by the view model. A dictionary would use the view models' own equality, and I do not want to depend on a reference-equality comparer whose availability depends on the target framework. For the same reason I look up tracked instances with ReferenceEquals in a small index loop instead of List.Remove, so a view model that overrides Equals cannot cause the wrong instance to be dropped.

Release(viewModel) untracks the instance and then recursively untracks everything the factory composed into it. It disposes the owner first and its children after, since the settings button holds the firmware button, not the other way round. Passing something the factory did not create, or passing null, finds no index and does nothing. Releasing a child on its own also drops any pair pointing at it, so the pair list does not keep a stale reference alive.

In the recursive untrack, I first collect the children of the owner and remove their pairs, and only then recurse. A draft that recursed inside a backwards loop over the pair list would break. The recursive call could remove entries below the current index, leaving the loop index past the end of the shrunken list. Gathering first avoids that.

Dispose copies the tracked list, reverses it and clears both collections under the lock, then disposes outside the lock. Reverse creation order means a composed settings button, which is created after its inner firmware button, is disposed before that inner button. That matches the order Release uses. All disposal happens outside the lock, so a view model whose Dispose calls back into the factory, for instance to release something it holds, cannot deadlock. One consequence is that an exception thrown by one product's Dispose stops the remaining disposals in that batch. I accept that rather than swallowing errors the rest of the application does not swallow either.

Take a concrete case. The factory creates two Apply buttons, A then B, and then the container disposes it. Today both buttons remain subscribed to the staged settings, recording details and device, and nothing ever changes that. With the new lines, the tracked list holds A then B. Dispose produces the order B, A and calls Dispose on each one that implements IDisposable, then leaves both collections empty.

A second case: a caller creates a firmware button F1 directly, then a settings button S, which internally creates F2. The tracked list is F1, F2, S, and there is one pair (S, F2). Release(S) removes S, finds the pair, removes F2, and disposes S and then F2. F1 is untouched and still tracked, because the comment on CreateUserSettingsButtonViewModel is right that the inner firmware button is separate from any created directly. A later Dispose then disposes only F1.

The header comment and the Apply comment need updating so they describe the ownership rules and no longer imply that the extra subscribers are simply left behind. The field summary remains accurate, because the factory still reads none of the forwarded dependencies. The new tracking fields get their own comment. The header needs System for IDisposable and System.Collections.Generic for the collections, both standard library.

Tests should pin several things. Each Create method still returns a distinct instance. Dispose calls Dispose exactly once on disposable products, in reverse creation order. Release of a settings button disposes its inner firmware button but not an independently created one. Release of an unknown object or null is a no-op. A second Dispose after new creations disposes only the products created since the first.

@@ -5,6 +5,10 @@
  * the same shared objects. CreateUserSettingsButtonViewModel composes another product of this
  * factory, a fresh firmware-update button view model, into the settings button. The dialog Done
  * button is built from a caller-supplied argument instead of stored state.
+ *
+ * The factory owns every view model it creates. Release hands one back, disposing it (when it
+ * implements IDisposable) together with anything the factory composed into it; Dispose releases
+ * everything still tracked, newest first.
  */
 using ControlSuiteApplication.UseCases;
 using ControlSuiteApplication.UseCases.Update_Firmware;
@@ -13,11 +17,13 @@
 using ControlSuiteDomain.Entities.Device;
 using ControlSuiteApplication.ViewModels.PauseResumeButtonStates;
 using ControlSuiteApplication.Services;
+using System;
+using System.Collections.Generic;
 
 
 namespace ControlSuiteApplication.ViewModels
 {
-    public class ButtonViewModelFactory : IButtonViewModelFactory
+    public class ButtonViewModelFactory : IButtonViewModelFactory, IDisposable
     {
         /// <summary>
         /// Held only to be forwarded to the view models created below. The factory itself reads
@@ -36,6 +42,14 @@
         private IDeviceStatusService _deviceStatusService;
         private IPlotSynchronisationService _plotSynchronisationService;
         private IRecordingDetailsDirectoryBoxViewModel _outputDirectoryBoxViewModel;
+
+        /// <summary>
+        /// Every view model handed out and not yet released, in creation order, plus the
+        /// owner/child pairs for view models the factory composed into other view models.
+        /// </summary>
+        private readonly object _trackingLock = new object();
+        private readonly List<object> _createdViewModels = new List<object>();
+        private readonly List<KeyValuePair<object, object>> _composedViewModels = new List<KeyValuePair<object, object>>();
 
 
         /// <summary>
@@ -77,32 +91,33 @@
         /// </summary>
         public IBrirorexTextButtonViewModel CreateStartStopButtonViewModel()
         {
-            return new StartStopButtonViewModel(_startStopButtonActionFactory, _recordingDetailsViewModel, _recordingDetails, _traceAnalysisState, _device, _deviceStatusService);
+            return Track(new StartStopButtonViewModel(_startStopButtonActionFactory, _recordingDetailsViewModel, _recordingDetails, _traceAnalysisState, _device, _deviceStatusService));
         }
 
         public IBrirorexTextButtonViewModel CreateUpdateFirmwareButtonViewModel()
         {
-            return new UpdateFirmwareButtonViewModel(_recordingDetails, _updateFirmwareActionFactory, _device);
+            return Track(new UpdateFirmwareButtonViewModel(_recordingDetails, _updateFirmwareActionFactory, _device));
         }
 
         public IBrirorexImageButtonViewModel CreatePauseResumeButtonViewModel()
         {
             // The pause/resume button gets the state factory along with recording details and
             // device status.
-            return new PauseResumeButtonViewModel(_recordingDetails, _stateFactory, _deviceStatusService);
+            return Track(new PauseResumeButtonViewModel(_recordingDetails, _stateFactory, _deviceStatusService));
         }
 
         public IBrirorexImageButtonViewModel CreateCancelRecordingButtonViewModel()
         {
-            return new CancelRecordingButtonViewModel(_cancelRecordingActionFactory, _recordingDetails);
+            return Track(new CancelRecordingButtonViewModel(_cancelRecordingActionFactory, _recordingDetails));
         }
 
         public IBrirorexTextButtonViewModel CreateApplyDeviceSettingsButtonViewModel()
         {
             // Each call creates an Apply button whose constructor subscribes to events on the
             // staged settings, recording details and device. Calling this repeatedly therefore
-            // adds more subscribers to those same objects.
-            return new ApplyDeviceSettingsButtonViewModel(_stagedDeviceSettings, _updateDeviceSettingsActionFactory, _recordingDetails, _device);
+            // adds more subscribers to those same objects, so each instance is tracked and is
+            // disposed by Release or Dispose, letting it unsubscribe if it implements IDisposable.
+            return Track(new ApplyDeviceSettingsButtonViewModel(_stagedDeviceSettings, _updateDeviceSettingsActionFactory, _recordingDetails, _device));
         }
 
         /// <summary>
@@ -111,21 +126,124 @@
         /// </summary>
         public IBrirorexTextButtonViewModel CreateDialogWindowDoneButtonViewModel(DraroBex.DialogWindowPrompts.IDialogWindowPrompt dialog)
         {
-            return new DialogWindows.DialogWindowDoneButtonViewModel(dialog);
+            return Track(new DialogWindows.DialogWindowDoneButtonViewModel(dialog));
         }
 
         public IBrirorexImageButtonViewModel CreateUserSettingsButtonViewModel()
         {
             // A new firmware button view model is made for each settings button, separate from any
             // created directly through CreateUpdateFirmwareButtonViewModel.
+            // The settings button owns it, so releasing the settings button releases it too.
             var updateFirmwareViewModel = CreateUpdateFirmwareButtonViewModel();
-            return new UserSettingsButtonViewModel(_device, _recordingDetails, updateFirmwareViewModel, _outputDirectoryBoxViewModel);
+            var userSettingsViewModel = Track(new UserSettingsButtonViewModel(_device, _recordingDetails, updateFirmwareViewModel, _outputDirectoryBoxViewModel));
+            lock (_trackingLock)
+            {
+                _composedViewModels.Add(new KeyValuePair<object, object>(userSettingsViewModel, updateFirmwareViewModel));
+            }
+            return userSettingsViewModel;
         }
 
         public IBrirorexTextImageButtonViewModel CreateResetPlotsButtonViewModel()
         {
             // Only the reset-plots button receives the plot synchronisation service.
-            return new TopBanner.Buttons.ResetPlotsButtonViewModel(_device, _recordingDetails, _traceAnalysisState, _plotSynchronisationService);
+            return Track(new TopBanner.Buttons.ResetPlotsButtonViewModel(_device, _recordingDetails, _traceAnalysisState, _plotSynchronisationService));
+        }
+
+        /// <summary>
+        /// Hands back a view model created by this factory. It is disposed if it implements
+        /// IDisposable, followed by any view models the factory composed into it. View models not
+        /// created here, or already released, are ignored.
+        /// </summary>
+        public void Release(object viewModel)
+        {
+            List<object> toDispose;
+            lock (_trackingLock)
+            {
+                toDispose = Untrack(viewModel);
+            }
+            DisposeAll(toDispose);
+        }
+
+        /// <summary>
+        /// Releases every view model still tracked, newest first, so composed view models are
+        /// disposed after the view models that hold them.
+        /// </summary>
+        public void Dispose()
+        {
+            List<object> toDispose;
+            lock (_trackingLock)
+            {
+                toDispose = new List<object>(_createdViewModels);
+                toDispose.Reverse();
+                _createdViewModels.Clear();
+                _composedViewModels.Clear();
+            }
+            DisposeAll(toDispose);
+        }
+
+        private T Track<T>(T viewModel) where T : class
+        {
+            lock (_trackingLock)
+            {
+                _createdViewModels.Add(viewModel);
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Must be called while holding _trackingLock. Returns the view model followed by its
+        /// composed children, or an empty list when the view model is not tracked.
+        /// </summary>
+        private List<object> Untrack(object viewModel)
+        {
+            var removed = new List<object>();
+            int index = IndexOfTracked(viewModel);
+            if (index < 0)
+            {
+                return removed;
+            }
+            _createdViewModels.RemoveAt(index);
+            removed.Add(viewModel);
+
+            var children = new List<object>();
+            for (int i = _composedViewModels.Count - 1; i >= 0; i--)
+            {
+                var pair = _composedViewModels[i];
+                if (ReferenceEquals(pair.Key, viewModel))
+                {
+                    children.Add(pair.Value);
+                    _composedViewModels.RemoveAt(i);
+                }
+                else if (ReferenceEquals(pair.Value, viewModel))
+                {
+                    _composedViewModels.RemoveAt(i);
+                }
+            }
+            foreach (var child in children)
+            {
+                removed.AddRange(Untrack(child));
+            }
+            return removed;
+        }
+
+        private int IndexOfTracked(object viewModel)
+        {
+            for (int i = 0; i < _createdViewModels.Count; i++)
+            {
+                if (ReferenceEquals(_createdViewModels[i], viewModel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void DisposeAll(List<object> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                (viewModel as IDisposable)?.Dispose();
+            }
         }
 
 
